Batch label printing, shelving and supplier push stop working once a selection gets large. Each passes its whole id or number list to SQL Server in one command, one parameter per entry, and the server refuses commands with more than 2100 parameters. The push also queries volumes waybill by waybill, so big batches crawl.

Selections of any length should work in all three. Shelving and the pushed flag must stay all-or-nothing, and the supplier must still get one request in the same format. Small selections should behave as today; for long lists, printed label rows may arrive group by group.

All three batch operations share one habit: they hand the caller's complete list to a single Dapper call with an `in @Ids` or `in @WayBillId` clause. Dapper rewrites that clause into one parameter per list item, and SQL Server accepts at most 2100 parameters on a command. Nothing in these methods limits the list from above; the shelf and push methods only reject an empty one. So the size of a selection decides whether the operation works at all, and the failure arrives as a server error about parameters that means nothing to the person who picked the waybills.

Take `WayBillPutShelf` with 2,500 distinct waybill numbers. At present the lookup on `FNUMBER` is one command with 2,500 parameters, the server rejects it, and the catch block rethrows. No waybill is shelved, although every number may be perfectly valid. With the new lines the numbers fall into groups of 1,000, 1,000 and 500, three lookups fill one `curPage`, and the update then runs over the resolved ids in the same fashion. If all the numbers exist, that is three updates of 1,001, 1,001 and 501 parameters, the extra one being the shelf number.

A small case should look exactly as it does now. For push ids 5, 7 and 5, today's query carries three parameters and returns at most two rows, because an IN list does not multiply rows. The new grouping drops the repeated 5 first and issues one query with 5 and 7, which gives the same rows. That deduplication is not cosmetic: without it, an id repeated in two different groups would load the same waybill twice and send it twice.

I pick 1,000 as the group size. It sits comfortably under the limit, leaves room for additional parameters such as `@ShelfNO`, and keeps ordinary selections in a single statement. Going right up to 2100 would save very few round trips and would break the next time someone adds a parameter to one of these statements.

Dapper does have a global setting that sends long lists through `string_split` instead. I do not want it here: it is process-wide, so it would affect every query in the program, it covers only some element types, and it needs a recent enough database compatibility level, which would have to be checked on every server. Rejecting long lists with a clearer message would be cheaper, but it leaves the user to split the selection by hand.

Splitting the reads is harmless; splitting the writes is not. Today the shelf update is one statement, so it applies completely or not at all. Three loose statements could leave the first 1,000 waybills on the new shelf and the rest on the old one if the second fails. I therefore run all groups of an update inside one transaction and commit only after the last group. If anything throws, disposing the uncommitted transaction rolls everything back. The affected counts are summed, so `flag = exResult > 0` keeps its meaning.

The push needs particular care about the order of things. It loads the waybills, posts them, and sets `FISPUSH` only on success. If I grouped only the load, a batch of 2,500 would reach the supplier, be accepted, and then fail on the flag update with too many parameters. The waybills would exist remotely while looking unpushed locally, and a retry would send them again. So the load and the flag update have to change together. The flag update still covers every requested id, as it does now.

I deliberately do not split the HTTP request. The whole list goes out in one call, and success or failure applies to the whole batch. Several posts would introduce partial success, which the boolean result cannot express. Whether the remote side accepts a very large body still has to be checked, but that is a separate limit from the one that stops us today.

Volume rows are the other obstacle to large pushes. The loop runs one query per waybill, so 2,500 waybills would mean 2,500 round trips before anything is sent. I fetch them by group with `FWAYBILLID in @Ids`, which is three queries for that batch, and distribute them through a lookup. A waybill without volume rows gets an empty sequence from the lookup, so the existing count check still leaves its `VolumeCollection` alone.

The grouped volume query has to say which waybill each row belongs to. I do not want to put an owner id on the volume model, because these objects are serialised into the push body and an extra property would alter the payload. Dapper's two-type mapping solves this: the volume columns fill the model and a trailing `bigint` column becomes the key. The key goes last on purpose. For any type after the first, Dapper can return null when that type's leading column is null, so with the key first a row lacking `FLENGTH` might vanish. The cast makes the key a long whatever integer type the column has.

Connection state deserves attention as well. Dapper opens a closed connection for one call and closes it afterwards, so in the push the connection is not held open during the HTTP call. Calling `Open` at the top of the method would hold it throughout a possibly slow request. Instead, the transactional helper opens the connection only if it finds it closed, and restores that state when it finishes. The log write that follows the shelf update therefore receives the connection in the same state as before, and it runs after the commit.

Row order is the one thing a caller might notice. The label query has no ORDER BY, so its rows already come in whatever order the database chooses. With more than 1,000 distinct ids, that holds within each group, and the groups follow the order of the requested list. The volume queries have no ORDER BY either, before or after. I state the label ordering in the method's summary so nobody relies on more than that.

A null id list for label printing yields no groups, so the method returns an empty list, which agrees with the log line already treating null as empty. In the shelf lookup, two spellings of one number may match the same row under a case-insensitive collation and land in different groups. The row then appears twice in `curPage`, but its id is deduplicated before the update, so it is counted once.

Tests should pin the boundaries: 1,000 distinct ids give one group, 1,001 give two, and a duplicate never appears in a second group. Against a database I would shelve 2,500 waybills and confirm they all carry the shelf number, then force the second group to fail and confirm that none do. For the push, I would compare the body for a few waybills, some without volume rows and one with a null length, against what the present code produces, and check that a 2,500-waybill batch sends exactly one request and flags every id.

@@ -4,7 +4,9 @@
  * The company-specific branches read the session company from CommonCache and compare its name
  * with fixed literals, so every other company gets values back unchanged. Each database method
  * opens its own SqlConnection from ConfigHelper and runs Dapper queries whose list parameters
- * expand into IN clauses. BatchPushWaybill loads waybills and their volume rows, hands them to
+ * expand into IN clauses. The batch methods split long lists into groups, because SQL Server
+ * limits the parameters of one command, and run grouped updates in a single transaction.
+ * BatchPushWaybill loads waybills and their volume rows, hands them to
  * BatchPushWaybill_YH for the POST, and flags them as pushed only when the reply code is "0".
  */
 using Dapper;
@@ -22,6 +24,13 @@
 {
     public partial class WayBillDALHelper
     {
+        /// <summary>
+        /// Largest number of list items sent in one IN clause. SQL Server accepts at most 2100
+        /// parameters per command, and Dapper turns every list item into one parameter. The value
+        /// stays well below that limit so that a statement can carry other parameters too.
+        /// </summary>
+        private const int InListGroupSize = 1000;
+
         /// <summary>
         /// Returns the mark, with "-" and the waybill id appended when the session company matches
         /// and the mark does not already carry it. For example, mark "ABC" with waybill 378 becomes
@@ -158,9 +167,64 @@
         }
 
         /// <summary>
+        /// Splits the values into groups of at most InListGroupSize items, keeping their order.
+        /// Repeated values are dropped first, so that no row is matched by two groups. A null or
+        /// empty list gives no groups.
+        /// </summary>
+        private static List<List<T>> SplitInListGroups<T>(IEnumerable<T> values)
+        {
+            List<List<T>> groups = new List<List<T>>();
+            if (values == null) return groups;
+
+            List<T> current = null;
+            foreach (T value in values.Distinct())
+            {
+                if (current == null || current.Count >= InListGroupSize)
+                {
+                    current = new List<T>();
+                    groups.Add(current);
+                }
+                current.Add(value);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Runs the statement once per group of values and returns the total of affected rows.
+        /// buildParam creates the Dapper parameter object for one group. All groups share one
+        /// transaction, so a failure in any of them leaves the table as it was.
+        /// </summary>
+        private static int ExecuteByInListGroups<T>(SqlConnection conn, string strSql, IEnumerable<T> values, Func<List<T>, object> buildParam)
+        {
+            int exResult = 0;
+            // A transaction needs an open connection. The connection is handed back in the state
+            // in which it was received, as Dapper itself does.
+            bool isOpenedHere = conn.State == ConnectionState.Closed;
+            if (isOpenedHere) conn.Open();
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (List<T> group in SplitInListGroups(values))
+                    {
+                        exResult += conn.Execute(strSql, buildParam(group), tran);
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                if (isOpenedHere) conn.Close();
+            }
+            return exResult;
+        }
+
+        /// <summary>
         /// Reads label fields from T_SAL_Group for the given ids, joining customer and port names,
-        /// and records a print log on the same connection. The rows come back in database order,
-        /// not in the order of WaybillIds.
+        /// and records a print log on the same connection. The ids are queried in groups of at most
+        /// InListGroupSize. Within a group the rows come back in database order, not in the order
+        /// of WaybillIds.
         /// </summary>
         public static List<HySmallLABELModel> BatchGetGroupPrintDataCOMONE(UserSession userSession, BatchWaybillModel batchWaybillModel)
         {
@@ -168,7 +232,8 @@
             try
             {
                 // string.Format has no arguments here, so the SQL text passes through unchanged.
-                // Dapper expands @WayBillId into one parameter per list item.
+                // Dapper expands @WayBillId into one parameter per list item, so the query runs
+                // once per group of ids to stay below the server's parameter limit.
                 string strSql = string.Format(@"select t1.FNUMBER as WayBillNumber, 
                 t1.FCONTACT as ShipToContact,t2.FNAME AS PortName,t1.FMARKS as ShippingMarks,
                 t1.FAddr as ShipToAddress,t1.FWEIGHT as Weight,t1.FVolume as Volume,
@@ -185,7 +250,11 @@
                     // connection.
                     if (conn.State == ConnectionState.Closed) conn.Open();
 
-                    hySmallLABELModels = conn.Query<HySmallLABELModel>(strSql, new { WayBillId = batchWaybillModel.WaybillIds }, null, true).ToList();//@20200221_拼团操作
+                    hySmallLABELModels = new List<HySmallLABELModel>();//@20200221_拼团操作
+                    foreach (var groupIds in SplitInListGroups(batchWaybillModel.WaybillIds))
+                    {
+                        hySmallLABELModels.AddRange(conn.Query<HySmallLABELModel>(strSql, new { WayBillId = groupIds }, null, true));
+                    }
                     // The log Contents list the requested ids, with a null id list treated as
                     // empty. JsonData stores the full fetched rows.
                     CommonDALHelper.WriteOperateLog(new OperationLogModel
@@ -232,8 +301,12 @@
                     string strSql = string.Format($@"select  FID Id,FNUMBER Number from T_SAL_WAYBILL where FNUMBER in @Ids;");
                     // Resolves waybill numbers to ids. Numbers with no matching row are silently
                     // dropped, and an error is raised only when none match.
-                    var curPage = conn.Query<WayBillModel>(strSql, new { Ids = batchWaybillDeclare.lstWayBillNumber }, null, true).ToList();
-                    if (curPage == null || curPage.Count <= 0)
+                    List<WayBillModel> curPage = new List<WayBillModel>();
+                    foreach (var groupNumbers in SplitInListGroups(batchWaybillDeclare.lstWayBillNumber))
+                    {
+                        curPage.AddRange(conn.Query<WayBillModel>(strSql, new { Ids = groupNumbers }, null, true));
+                    }
+                    if (curPage.Count <= 0)
                     {
                         throw new Exception(string.Format("未找到运单"));
                     }
@@ -241,9 +314,10 @@
                     waybillIds = curPage.Select(s => s.Id.GetValueOrDefault()).ToList();
 
                     strSql = string.Format($@"update  T_SAL_WAYBILL set FSHELFNO=@ShelfNO where   FID in @Ids;");
-                    // All found waybills get the same shelf number in one statement. flag is true
-                    // when at least one row changed.
-                    int exResult = conn.Execute(strSql, new { ShelfNO = batchWaybillDeclare.ShelfNO, Ids = waybillIds });
+                    // All found waybills get the same shelf number in one transaction, so either
+                    // every group is updated or none is. flag is true when at least one row
+                    // changed.
+                    int exResult = ExecuteByInListGroups(conn, strSql, waybillIds, ids => new { ShelfNO = batchWaybillDeclare.ShelfNO, Ids = ids });
                     flag = exResult > 0;
                     if (flag)//更新成功
                     {
@@ -293,37 +367,18 @@
                 List<V_WayBillModel> v_wayBillModels = new List<V_WayBillModel>();
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    string strSql = string.Format($@"select t1.FNUMBER as Number,t1.FId as Id ,FISPUSH as IsPush
-                    ,t1.FQTY as QTY,t1.FWEIGHT as Weight,t1.FVOLUME as Volume,  t1.FGOODSNAME as GoodsName
-                    ,CONVERT(nvarchar,t1.FSTORAGEDATE,20)as StorageDate
-                    ,t4.FNUMBER as ShippingMethodNumber,t4.FNAME as ShippingMethodName,t1.FSHIPPINGMETHODID as ShippingMethodId,t5.FNAME as GoodsNatureName,t1.FSTATUS as Status,t1.FREMARKS as Remarks
-                    ,t1.FGOODSNATUREID as GoodsNatureId,t5.FNAME as GoodsNatureName,t5.FNUMBER as GoodsNatureNumber
-                    ,CONVERT(nvarchar,t1.FCREATEDATE,20) as CreateDate
-                    ,t1.FORDERTYPE AS OrderType,t1.FPORTID as PortId ,t10.FNAME AS PortName,t10.FNumber as PortNumber
-                    ,t1.FPostcode as Postcode, t1.FAddress as Address,t1.FTEL as Tel,t1.FMARKS as Marks,t1.FConsignees as Consignees 
-                    , t1.FState as State, t1.FCity as City, t1.FArea as Area,t6.FNAME STOCKNAME
-                    from T_SAL_WAYBILL t1
-                    left join T_BD_SUPPORTINFO t4 on t1.FSHIPPINGMETHODID=t4.FID
-                    left join T_BD_SUPPORTINFO t5 on t1.FGOODSNATUREID=t5.FID
-                    left join T_BD_SUPPORTINFO t10 on t1.FPORTID=t10.FID    
-                    left join T_BD_WAREHOUSE t6 on t1.FSTOCKID=t6.FID
-                     where t1.FID in @Ids;");
-                    // Loads the waybill fields that make up the push payload; the left joins keep
-                    // waybills whose shipping method, goods nature, port or warehouse is missing.
                     // If none of the ids exist, an exception is raised before anything is sent.
-                    v_wayBillModels = conn.Query<V_WayBillModel>(strSql, new { Ids = batchWaybillDeclare.lstWayBillId }, null, true).ToList();
-                    if (v_wayBillModels == null || v_wayBillModels.Count <= 0)
+                    v_wayBillModels = LoadPushWaybills(conn, batchWaybillDeclare.lstWayBillId);
+                    if (v_wayBillModels.Count <= 0)
                     {
                         throw new Exception(string.Format("未找到运单"));
                     }
+                    // The volume rows of all waybills are read up front and handed out by id.
+                    ILookup<long, WayBillVolumeModel> volumeLookup = LoadPushVolumes(conn, v_wayBillModels);
                     foreach (var v_wayBillModel in v_wayBillModels)
                     {
-                        // Runs one volume query per waybill on the same connection, so n waybills
-                        // cost n extra round trips.
-                        strSql = string.Format($@"select a.FLENGTH as Length,a.FWIDTH as Width,a.FHEIGHT as Height,a.FVOLUME as Volume
-                                        ,a.FWEIGHT as Weight,a.FQTY as QTY,a.FISFULLVOLUME as IsFullVolume
-                                        from T_SAL_WAYBILL_V a  where a.FWAYBILLID=@Id;");
-                        var lstVolumes = conn.Query<WayBillVolumeModel>(strSql, new { Id = (long?)v_wayBillModel.Id }, null, true).ToList();
+                        // A waybill without volume rows gets an empty list here.
+                        var lstVolumes = volumeLookup[((long?)v_wayBillModel.Id).GetValueOrDefault()].ToList();
                         // VolumeCollection is assigned only when rows exist; otherwise it keeps
                         // whatever value the model gives it.
                         if (lstVolumes != null && lstVolumes.Count > 0) v_wayBillModel.VolumeCollection = lstVolumes;
@@ -340,8 +395,9 @@
                     {
                         // Sets FISPUSH for every requested id, including ids that returned no row
                         // in the load above.
-                        strSql = string.Format($@"update T_SAL_WAYBILL set FISPUSH=1 where FID in @Ids");
-                        conn.Execute(strSql, new { Ids = batchWaybillDeclare.lstWayBillId }, null, null);
+                        // The groups share one transaction, so the batch is flagged as a whole.
+                        string strSql = @"update T_SAL_WAYBILL set FISPUSH=1 where FID in @Ids";
+                        ExecuteByInListGroups(conn, strSql, batchWaybillDeclare.lstWayBillId, ids => new { Ids = ids });
                         logger.Info(string.Format("运单{0}推送成功,参数：{1}", String.Join(",", batchWaybillDeclare.lstWayBillId.ToArray()), logParams));
                     }
                     else
@@ -361,6 +417,61 @@
                 throw ex;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Loads the waybill fields that make up the push payload, one query per group of ids. The
+        /// left joins keep waybills whose shipping method, goods nature, port or warehouse is
+        /// missing. Ids without a row are left out of the result.
+        /// </summary>
+        private static List<V_WayBillModel> LoadPushWaybills<T>(SqlConnection conn, IEnumerable<T> lstWayBillId)
+        {
+            string strSql = @"select t1.FNUMBER as Number,t1.FId as Id ,FISPUSH as IsPush
+                    ,t1.FQTY as QTY,t1.FWEIGHT as Weight,t1.FVOLUME as Volume,  t1.FGOODSNAME as GoodsName
+                    ,CONVERT(nvarchar,t1.FSTORAGEDATE,20)as StorageDate
+                    ,t4.FNUMBER as ShippingMethodNumber,t4.FNAME as ShippingMethodName,t1.FSHIPPINGMETHODID as ShippingMethodId,t5.FNAME as GoodsNatureName,t1.FSTATUS as Status,t1.FREMARKS as Remarks
+                    ,t1.FGOODSNATUREID as GoodsNatureId,t5.FNAME as GoodsNatureName,t5.FNUMBER as GoodsNatureNumber
+                    ,CONVERT(nvarchar,t1.FCREATEDATE,20) as CreateDate
+                    ,t1.FORDERTYPE AS OrderType,t1.FPORTID as PortId ,t10.FNAME AS PortName,t10.FNumber as PortNumber
+                    ,t1.FPostcode as Postcode, t1.FAddress as Address,t1.FTEL as Tel,t1.FMARKS as Marks,t1.FConsignees as Consignees
+                    , t1.FState as State, t1.FCity as City, t1.FArea as Area,t6.FNAME STOCKNAME
+                    from T_SAL_WAYBILL t1
+                    left join T_BD_SUPPORTINFO t4 on t1.FSHIPPINGMETHODID=t4.FID
+                    left join T_BD_SUPPORTINFO t5 on t1.FGOODSNATUREID=t5.FID
+                    left join T_BD_SUPPORTINFO t10 on t1.FPORTID=t10.FID
+                    left join T_BD_WAREHOUSE t6 on t1.FSTOCKID=t6.FID
+                     where t1.FID in @Ids;";
+            List<V_WayBillModel> v_wayBillModels = new List<V_WayBillModel>();
+            foreach (var groupIds in SplitInListGroups(lstWayBillId))
+            {
+                v_wayBillModels.AddRange(conn.Query<V_WayBillModel>(strSql, new { Ids = groupIds }, null, true));
+            }
+            return v_wayBillModels;
+        }
+
+        /// <summary>
+        /// Loads the volume rows of the given waybills, one query per group of ids, and returns
+        /// them keyed by waybill id. A waybill without volume rows has no key in the result.
+        /// </summary>
+        private static ILookup<long, WayBillVolumeModel> LoadPushVolumes(SqlConnection conn, List<V_WayBillModel> v_wayBillModels)
+        {
+            // The owning waybill id is mapped beside the volume model and not into it, because the
+            // model is serialized into the push payload. It has to be the last column: Dapper may
+            // return null for a later type whose first column is null, and FLENGTH can be empty.
+            string strSql = @"select a.FLENGTH as Length,a.FWIDTH as Width,a.FHEIGHT as Height,a.FVOLUME as Volume
+                                        ,a.FWEIGHT as Weight,a.FQTY as QTY,a.FISFULLVOLUME as IsFullVolume
+                                        ,CAST(a.FWAYBILLID as bigint) as VolumeWayBillId
+                                        from T_SAL_WAYBILL_V a  where a.FWAYBILLID in @Ids;";
+            List<KeyValuePair<long, WayBillVolumeModel>> volumeRows = new List<KeyValuePair<long, WayBillVolumeModel>>();
+            foreach (var groupIds in SplitInListGroups(v_wayBillModels.Select(s => ((long?)s.Id).GetValueOrDefault())))
+            {
+                volumeRows.AddRange(conn.Query<WayBillVolumeModel, long, KeyValuePair<long, WayBillVolumeModel>>(
+                    strSql,
+                    (volume, wayBillId) => new KeyValuePair<long, WayBillVolumeModel>(wayBillId, volume),
+                    new { Ids = groupIds },
+                    splitOn: "VolumeWayBillId"));
+            }
+            return volumeRows.ToLookup(r => r.Key, r => r.Value);
         }
 
         /// <summary>
